The pendant's button names and their comments live in two separate arrays that must stay the same length and order. Adding, removing or reordering one button without the other silently attaches the wrong comments. Keep each name together with its comment.

Right now `buttons` and `comments` are two parallel string arrays. The loop runs to `buttons.Length` and reads `comments[i]` for each button. The only thing that keeps them in step is a comment saying both must keep fifteen entries. If someone inserts a button in the middle of `buttons` but forgets `comments`, every later button gets its neighbour's comment. Today index 9 is "cam" with "screen on/off". After such an insertion, "cam" would show "play the tool path" and the last button would throw IndexOutOfRange on `comments[15]`. If `comments` is the longer array, the extra entry is simply ignored. Nothing catches either mistake.

I want one array in which each entry holds a button's name and its comment together. Then the pairing is structural rather than positional. A value tuple `(string name, string text)[]` does this without a new type, and the collection initializer syntax reads almost like the two old lines. I also considered a dictionary. It would lose the order, and the order matters: the loop index decides the grid position (`i % 4`, `i / 4`) and whether a button lands on `HeldButton` or `SinglePressButton` through `i < 9`. A small class or struct would be heavier than this one call site needs.

Everything else in the loop stays as it is. It still counts over the one array, the position formula and the layer test are untouched, and the labels and `comment` scripts are built the same way. The created objects come out identical. For i = 0, the button is named "x_p" at (-0.09, 0.09, -0.01) on the held-button layer, with a comment reading "+X". For i = 14, it is "speed_n" at (0.03, -0.09) on the single-press layer, reading "slower". That holds both before and after. The later `GameObject.Find("automatic")` still finds the same object, because the names are unchanged. The old comment about the parallel arrays becomes false, so I replace it with one that describes the paired entries.

A test should check, for each of the fifteen buttons, that its child "comment" TextMesh reads the expected text. It should also check that the tenth button, "cam", is the first one on the single-press layer.

@@ -76,23 +76,27 @@
 
         // The pendant is on the Pick layer, like the piece, so it can be picked up.
         GameObject teach = Add("teach", null, new Vector3(0.3f, 1.3f, -1.1f), Pick, 0.02f);
-        // The two arrays are parallel, and both must keep fifteen entries: comments[i] describes
-        // buttons[i].
-        string[] buttons = { "x_p", "x_n", "y_p", "y_n", "z_p", "z_n", "a_p", "a_n", "c_p", "cam", "automatic", "manual", "rack", "speed_p", "speed_n" };
-        string[] comments = { "+X", "-X", "+Y", "-Y", "+Z", "-Z", "+A", "-A", "+C", "screen on/off", "play the tool path", "jog by hand", "rack in/out", "faster", "slower" };
+        // Each of the fifteen entries pairs a button's name with the comment that describes it, so
+        // the two can't drift apart.
+        (string name, string text)[] buttons =
+        {
+            ("x_p", "+X"), ("x_n", "-X"), ("y_p", "+Y"), ("y_n", "-Y"), ("z_p", "+Z"), ("z_n", "-Z"),
+            ("a_p", "+A"), ("a_n", "-A"), ("c_p", "+C"), ("cam", "screen on/off"), ("automatic", "play the tool path"),
+            ("manual", "jog by hand"), ("rack", "rack in/out"), ("speed_p", "faster"), ("speed_n", "slower")
+        };
         for (int i = 0; i < buttons.Length; i++)
         {
             // Four columns, 0.06 apart: i = 0 lands at (-0.09, 0.09) and i = 14 at (0.03, -0.09).
             // The first nine (the axis jogs) go on the held-button layer, the rest on the
             // single-press layer; z of -0.01 puts them on the side facing the player.
-            GameObject button = Add(buttons[i], teach, new Vector3(-0.09f + 0.06f * (i % 4), 0.09f - 0.06f * (i / 4), -0.01f), i < 9 ? HeldButton : SinglePressButton, 0.02f);
+            GameObject button = Add(buttons[i].name, teach, new Vector3(-0.09f + 0.06f * (i % 4), 0.09f - 0.06f * (i / 4), -0.01f), i < 9 ? HeldButton : SinglePressButton, 0.02f);
             // Each button's children are all named label and comment, so GameObject.Find with
             // either name gives only the first button's.
             GameObject label = Add("label", button, new Vector3(0, 0, -0.01f));
             label.AddComponent<TextMesh>();
             label.AddComponent<autoText>();
             GameObject note = Add("comment", button, new Vector3(0, 0.03f, -0.01f));
-            note.AddComponent<TextMesh>().text = comments[i];
+            note.AddComponent<TextMesh>().text = buttons[i].text;
             comment c = note.AddComponent<comment>();
             c.VR = vr;
             c.button = trigger;
